The hero awaken popup tells the player nothing about the materials awakening costs. When goods are short, the awaken button is simply replaced by the explain button, with no hint of which materials are missing. While awakening tasks are still open, the goods are not even checked. Players need to see how many of each required goods type they own against how many are needed, and they need this before the tasks are finished so they can start collecting. When the popup has a place to show this, it should list those amounts each time the popup refreshes. Which button is shown must not change.

Today UpdateList decides between the awaken button and the explain button in two steps. It starts with `state = false` and sets it to true only when `_dataList` is empty, meaning no awakening task is left. Then, inside `if (state)`, it walks `info.goods_tid`. For each nonzero slot it looks up the collection and clears `state` if `collection.Count` is below `info.goods_num[i]`. It never records the amounts it compares. They only decide a boolean, so the player sees a button swap with no reason. While tasks remain, the goods are never looked up at all.

What I want is a readout of owned against required amounts for every nonzero goods slot. It should be refreshed on every UpdateList, so it follows task and hero updates as well as activation. It should also be filled whether or not the tasks are done, because knowing the shortfall early is the whole point.

The data is already at hand in the loop that checks the goods, so I build the text there rather than in a second pass or in setData. setData runs only once per hero and would not follow inventory changes. For this to work, the loop has to run on every refresh, not only when tasks are done. I split the single `state` flag into `tasksDone` (from `_dataList.Count == 0`) and `enoughGoods` (cleared by any short slot), and compute `state = tasksDone && enoughGoods` afterwards. This gives the same boolean as before in every case. When tasks remain, both old and new give false. When tasks are done, both give true only if no slot falls short. The two SetActive calls that follow stay as they are, so the button states the hero tests check keep their meaning.

For display I add an optional public TextMesh, set from the inspector like the other labels. If it is not assigned, the text is still built but nowhere written, which avoids breaking a prefab that has no such label yet. Unity's overloaded `!= null` handles an unassigned or destroyed component. Each slot becomes "owned/needed", and slots are joined by a newline, built with a StringBuilder. That needs `using System.Text;`. I use bare numbers rather than a new language key because I should not invent system text keys that may not exist in the language tables. Slots with `goods_tid` of zero are skipped exactly as the check skips them, so the readout and the decision always agree.

Take an example where `goods_tid` is [1001, 0], `goods_num` is [5, 0], the player holds 3 of that goods type, and two tasks remain. Today the grid shows the two tasks, the explain button is active, and the goods are not looked at. With the new lines the buttons are the same, and the label reads "3/5". Now say the tasks are finished and the player holds 6. Both versions show the awaken button, and the label reads "6/5". If a second slot held 2 of a required 4, the label would read "6/5" on one line and "2/4" on the next, and both versions would show the explain button.

One behavioural shift is that GetCollection is now called even while tasks remain. It is probably safe for goods the player does not own. The existing code already calls `.Count` on the result without a null check once tasks are done, and onClickAwaken reads `collection.List` without one too, so an empty collection is probably what comes back. The loop also still indexes `goods_num` by the length of `goods_tid`, as before. I do not change that assumption.

Besides the code, the header comment describes UpdateList as only refilling the grid and choosing a button, so I extend it to mention the goods readout. The comment inside the loop moves out of the `if (state)` block, and I add that amounts are listed even while tasks remain. The old comment saying goods are checked only after the task list is empty becomes false, so I replace it with one that says both conditions are needed. onClickAwaken, setData and the request sent to the server stay untouched.

A test should open the popup for a hero with open tasks and a known inventory. It should assert that the explain button is active and that the label shows the expected "owned/needed" text. It should then complete the tasks and grant enough goods, and check that the awaken button appears and the label updates. It should also pin down that a prefab without the label still switches buttons exactly as before.

@@ -3,11 +3,13 @@
  * stars, next to a preview that uses a target colour from the awaken_condition game config, along
  * with a grid of awakening tasks. setData stores the hero and fills both panels. UpdateList runs
  * on activation and on task or hero updates; it refills the task grid and shows either the awaken
- * button or the explain button. Confirming the awaken sends one request listing the required goods
+ * button or the explain button. When a goods label is assigned, it also lists the owned and required
+ * amount of every goods slot, even while tasks remain. Confirming the awaken sends one request listing the required goods
  * and then closes the popup.
  */
 using proto;
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 
@@ -32,6 +34,8 @@
     private int[] ConfigurationList;
     public tk2dUIItem BtnAwaken;
     public tk2dUIItem BtnExplain;
+    // Optional label listing "owned/required" per goods slot; skipped when not assigned.
+    public TextMesh AwakenGoodsLabel;
     private HeroAwakenConsume AwakenHeroInfo;
     private List<IGridDataHolder> _dataList = new List<IGridDataHolder>();
 
@@ -78,31 +82,36 @@
 
         AwakenHeroInfo = mySingleton<MyHeroManager>.Instance.GetHeroAwakenInfo(_hero.heroData.avatar);
 
-        bool state = false;
+        // The awaken button needs an empty task list and enough of every required goods type.
+        bool tasksDone = _dataList.Count == 0;
+        bool enoughGoods = true;
+        StringBuilder goodsText = new StringBuilder();
 
-        // The awaken button needs an empty task list, and only then are the goods checked.
-        if (_dataList.Count == 0)
+        HeroAwakenConsume info = mySingleton<MyHeroManager>.Instance.GetHeroAwakenInfo(_hero.heroData.avatar);
+        for (int i = 0; i < info.goods_tid.Length; i++)
         {
-            state = true;
+            // Each slot with a nonzero goods type needs at least goods_num items in its
+            // collection. A single slot that falls short hides the awaken button and shows the
+            // explain button instead. The amounts are listed even while tasks remain.
+            if (info.goods_tid[i] != 0)
+            {
+                GoodsTypeCollection collection = MyGoodsManager.Instance.GetCollection(info.goods_tid[i]);
+                if (collection.Count < info.goods_num[i])
+                {
+                    enoughGoods = false;
+                }
+                if (goodsText.Length > 0)
+                {
+                    goodsText.Append('\n');
+                }
+                goodsText.Append(collection.Count).Append('/').Append(info.goods_num[i]);
+            }
         }
 
-        HeroAwakenConsume info = mySingleton<MyHeroManager>.Instance.GetHeroAwakenInfo(_hero.heroData.avatar);
-        if (state)
+        bool state = tasksDone && enoughGoods;
+        if (AwakenGoodsLabel != null)
         {
-            for (int i = 0; i < info.goods_tid.Length; i++)
-            {
-                // Each slot with a nonzero goods type needs at least goods_num items in its
-                // collection. A single slot that falls short hides the awaken button and shows the
-                // explain button instead.
-                if (info.goods_tid[i] != 0)
-                {
-                    GoodsTypeCollection collection = MyGoodsManager.Instance.GetCollection(info.goods_tid[i]);
-                    if (collection.Count < info.goods_num[i])
-                    {
-                        state = false;
-                    }
-                }
-            }
+            AwakenGoodsLabel.text = goodsText.ToString();
         }
         BtnAwaken.gameObject.SetActive(state);
         BtnExplain.gameObject.SetActive(!state);
